The sorts in the utility class that order objects by a named field or property accept exactly one name. When several items share the same value for that member, their relative order is whatever the exchange passes leave behind, and callers have no way to say "by age, then by name". They have to write their own comparer or sort twice, and sorting twice does not help because these sorts are not stable. The field-keyed sorts should accept several member names, with later names breaking ties left by earlier ones. Existing single-name calls must behave exactly as they do now.

Today the field-keyed overloads, `BubbleSort<T>(List<T> list, string field, bool asc)` and its array twin, resolve one member with `GetFieldOrPerprotyInfo`. They then run the exchange sort: for each `i` they walk `j` from `i` to the end and swap whenever `Compare(field_pro, list[i], list[j], field, asc)` returns a positive value. `Compare` already folds the direction in, so a positive result always means the later element belongs first. With a single key, any two elements whose key values compare equal are never swapped against each other. Their final order depends on which other swaps moved them, not on anything the caller chose.

Here is a concrete case. Take three items ordered a/30, b/30, c/20 (name/age) and sort by "Age" ascending. At `i = 0`, the pair a/30 against b/30 compares 0, so nothing happens. The pair a/30 against c/20 compares positive, so c and a swap, giving c/20, b/30, a/30. At `i = 1`, b/30 against a/30 compares 0 and stays. The result is c, b, a. The two thirty-year-olds end up reversed relative to how they started, purely as a side effect of the earlier swap. Sorting first by name and then by age does not rescue this, because the sort is not stable.

What is missing is a way to give several keys, where the first non-zero comparison decides. That is the natural shape for this API: the member lookup and the per-key comparison already exist and only need to be applied in sequence. A caller-supplied `IComparer<T>` would also work, but it does nothing for people who chose this method precisely because it takes member names. A comma-separated string is another option, but it is awkward: it overloads the meaning of an existing parameter and needs trimming rules. An array of names is explicit.

I want the new entry point to be `BubbleSort<T>(List<T> list, bool asc, params string[] fields)` plus the array version `BubbleSort<T>(T[] list, bool asc, params string[] fields)`. I put `asc` before the names deliberately. If I added a `(List<T>, string[], bool)` overload next to `(List<T>, string, bool)`, an existing call that passes a literal `null` as the field would become ambiguous and stop compiling. With `bool` in the second position, a call such as `BubbleSort(list, "Age", true)` cannot bind to the new signature at all.

The `params` form also needs a check against the parameterless comparable overloads `BubbleSort<T>(List<T> list, bool asc)` and `BubbleSort<T>(T[] list, bool asc)`. A call with just a list and a bool is applicable to those in normal form, but to the new one only in expanded form with zero names. C# prefers the normal form, so those calls keep resolving where they do today.

For the keys themselves I add a small private helper next to `GetFieldOrPerprotyInfo`. It resolves every name once, in order, into an `object[]` by calling the existing single-name lookup for each, so the lookup rules stay exactly as they are. The binding flags still cover public and non-public instance members, case is still ignored, and a field still wins over a property. A name that matches nothing leaves `null` in its slot, just as the single lookup returns `null` today. The failure then happens where it happens now, when `Compare` first reaches that key. With several keys, that only happens once earlier keys tie, which I accept rather than adding a separate validation step the single-name path does not have.

The comparison across keys is a second private `Compare` overload taking the resolved members and the names. It loops over the keys, calls the existing single-member `Compare` for each, and returns the first non-zero result, or 0 when every key ties. Because it delegates, direction handling, the `IComparable` cast and the null rules all stay identical per key.

There is one consequence of those null rules I have to state rather than hide. The single-member `Compare` returns -1 when the left value is null, even if the right one is null too. So a pair that is null on both sides never counts as a tie, and later keys are not consulted for it. Making both-null return 0 would be more useful for tie-breaking, but it would change the order existing single-field calls produce. I keep the existing behaviour and note it in the comment on the new overload.

The existing single-name overloads become one-line delegations: `BubbleSort(list, asc, new string[] { field })`. With a single key, the multi-key `Compare` returns exactly what the single `Compare` returned. The loop structure, the guard on `null` or fewer than two elements, and the swap are the same, so every existing caller gets the same order and the same exceptions. A `null` field name still reaches `GetField` and throws there, but only when the list has two or more elements, as now. The note about `Compare` having already applied `asc` moves to the new list overload and is widened to say it applies to every key.

For an empty name list, or `null` passed as the whole `params` array, I return without touching the list. With no keys, every pair would compare equal and no swap could happen anyway, so this only skips pointless reflection. It also keeps a stray `BubbleSort(list, true)` on a non-comparable `T` harmless if it ever binds to the new overload.

Running the earlier example with keys "Age" then "Name" ascending on a/30, b/30, c/20 goes like this. At `i = 0`, a/30 against b/30 ties on age, then "a" against "b" is negative, so there is no swap. a/30 against c/20 is positive on age, so they swap, giving c/20, b/30, a/30. At `i = 1`, b/30 against a/30 ties on age, then "b" against "a" is positive, so they swap, giving c/20, a/30, b/30. With `asc` false, each key's result is negated, so the same input yields b/30, a/30, c/20: age descending, then name descending. A single direction covers all keys, mirroring the existing single `asc` parameter.

The file's header comment currently says the field-keyed sorts "resolve the member once" and describes them as keyed on a named field or property. I reword it to say they take one or several names and compare key by key, with later keys only breaking ties. The comment on `GetFieldOrPerprotyInfo` about a missing member making the first `Compare` throw stays accurate for the single-name path, so it can remain.

A test should pin down four things. First, the exact orders above for ascending and descending with two keys. Second, that a single-name call through the old overload gives the same order as before on data containing ties (c, b, a in the first example). Third, that an empty key list leaves the list unchanged. Fourth, that both-null values on the first key still stop tie-breaking. It should also cover arrays alongside lists, a mix of a field and a property as keys, and a case-mismatched name, since resolution ignores case.

@@ -1,10 +1,10 @@
 /*
  * Stateless helpers: a length-prefixed block format where BlockCopy writes records and BlockRead
  * reads them back in the same order, stream draining, hex and URL strings, date part replacement,
- * exchange sorts keyed on a named field or property, fixed-size splitting, byte rotation, resource
- * loading and a time-zone estimate. The field-keyed sorts resolve the member once with
- * GetFieldOrPerprotyInfo and then call Compare for each pair, and ByteShift repeats the one-bit
- * rotations.
+ * exchange sorts keyed on one or several named fields or properties, fixed-size splitting, byte
+ * rotation, resource loading and a time-zone estimate. The field-keyed sorts resolve the members
+ * once with GetFieldOrPerprotyInfo, then compare each pair key by key, a later key only breaking
+ * ties left by the earlier ones, and ByteShift repeats the one-bit rotations.
  */
 using System;
 using System.IO;
@@ -216,6 +216,24 @@
                 return field;
 
             return tp.GetProperty(fieldorpropertyname, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>
+        /// 依次获取多个属性或者字段
+        /// </summary>
+        /// <param name="tp"></param>
+        /// <param name="fieldorpropertynames"></param>
+        /// <returns></returns>
+        private static object[] GetFieldOrPerprotyInfos(Type tp, string[] fieldorpropertynames)
+        {
+            // Resolves each name with the same rules as GetFieldOrPerprotyInfo, keeping the order
+            // given so the first name is the primary key. A name that matches nothing stays null
+            // in its slot, and the first Compare that reaches that key throws.
+            object[] result = new object[fieldorpropertynames.Length];
+            for (int i = 0; i < fieldorpropertynames.Length; i++)
+                result[i] = GetFieldOrPerprotyInfo(tp, fieldorpropertynames[i]);
+
+            return result;
         }
 
         private static int Compare(object fieldorproperty, object a, object b, string fieldorpropertyname, bool asc)
@@ -255,6 +273,21 @@
             return result;
         }
 
+        private static int Compare(object[] fieldorproperties, object a, object b, string[] fieldorpropertynames, bool asc)
+        {
+            // Later keys only break ties left by earlier ones: the first non-zero result decides.
+            // Compare ranks two nulls as -1 rather than 0, so a pair that is null on both sides
+            // is decided by that key and later keys are not consulted.
+            for (int i = 0; i < fieldorproperties.Length; i++)
+            {
+                int result = Compare(fieldorproperties[i], a, b, fieldorpropertynames[i], asc);
+                if (result != 0)
+                    return result;
+            }
+
+            return 0;
+        }
+
         public static void BubbleSort<T>(List<T> list, bool asc) where T : IComparable
         {
             if (list == null || list.Count <= 1)
@@ -307,18 +340,33 @@
 
         public static void BubbleSort<T>(List<T> list, string field, bool asc)
         {
+            BubbleSort(list, asc, new string[] { field });
+        }
+
+        /// <summary>
+        /// 按多个属性或者字段排序,前面的字段优先,后面的字段只在前面的相等时起作用
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="asc"></param>
+        /// <param name="fields"></param>
+        public static void BubbleSort<T>(List<T> list, bool asc, params string[] fields)
+        {
             if (list == null || list.Count <= 1)
                 return;
 
-            object field_pro = GetFieldOrPerprotyInfo(typeof(T), field);
+            // No key leaves the list as it is, as every pair would compare equal.
+            if (fields == null || fields.Length == 0)
+                return;
+
+            object[] field_pros = GetFieldOrPerprotyInfos(typeof(T), fields);
 
             for (int i = 0; i < list.Count; i++)
             {
                 for (int j = i; j < list.Count; j++)
                 {
-                    // Compare has already applied asc, so a positive result means list[j] belongs
-                    // before list[i].
-                    int result = Compare(field_pro, list[i], list[j], field, asc);
+                    // Compare has already applied asc to every key, so a positive result means
+                    // list[j] belongs before list[i].
+                    int result = Compare(field_pros, list[i], list[j], fields, asc);
                     if (result > 0)
                     {
                         T tmp = list[i];
@@ -331,16 +379,30 @@
 
         public static void BubbleSort<T>(T[] list, string field, bool asc)
         {
+            BubbleSort(list, asc, new string[] { field });
+        }
+
+        /// <summary>
+        /// 按多个属性或者字段排序,前面的字段优先,后面的字段只在前面的相等时起作用
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="asc"></param>
+        /// <param name="fields"></param>
+        public static void BubbleSort<T>(T[] list, bool asc, params string[] fields)
+        {
             if (list == null || list.Length <= 1)
                 return;
 
-            object field_pro = GetFieldOrPerprotyInfo(typeof(T), field);
+            if (fields == null || fields.Length == 0)
+                return;
+
+            object[] field_pros = GetFieldOrPerprotyInfos(typeof(T), fields);
 
             for (int i = 0; i < list.Length; i++)
             {
                 for (int j = i; j < list.Length; j++)
                 {
-                    int result = Compare(field_pro, list[i], list[j], field, asc);
+                    int result = Compare(field_pros, list[i], list[j], fields, asc);
                     if (result > 0)
                     {
                         T tmp = list[i];
